A route schedule carries its planned dates twice: once as the single SchedulerDates text and once as five weekly lists. Nothing connects the two, so each piece of code that needs both has to split, read and group dates by its own rules, and the results can drift apart.

A schedule should be able to fill its weekly lists for a chosen month from its dates text, and to carry changes made in those lists back without losing other months. A route should also be able to produce such a month plan for its assignee. Unreadable dates must be reported, not dropped. Existing properties and queries stay as they are.

RouteSchedule describes planned dates in two shapes. SchedulerDates is one string, and FirstWeek to FifthWeek are lists of strings. All six are plain auto-properties, so setting one has no effect on the others. The only guidance is the comment on each list, which says it holds the dates of that week without saying what a week is.

The cost falls on whoever uses the class. Code that has the text and wants the weekly view must pick a separator, a date format and a definition of a week. Code that lets someone rearrange the weeks must do all of it again in reverse. Two places making slightly different choices would put the same date in different lists, and nothing here would reveal it. These rules belong next to the properties they describe.

The first decision is what a week means. Calendar weeks starting on Monday look natural, but they do not always fit five lists: September 2024 starts on a Sunday and ends on a Monday, so it touches six of them. Counting by day of the month fits every time. Days 1 to 7 are week one, 8 to 14 week two, 15 to 21 week three, 22 to 28 week four, and 29 to 31 week five. The expression is (date.Day - 1) / DaysPerWeek + 1, which gives 1 for day 7, 2 for day 8 and 5 for day 31.

The second decision is which month the lists stand for. The text can hold dates from several months, and five lists can only show one without mixing them. I could take the month from ScheduleDate, but that property describes the schedule's own date, and an unset DateTime falls in year 1, which would quietly give five empty lists. So FillWeeks and ApplyWeeks both take the month as an argument, and only its year and month matter.

Take SchedulerDates as "2024-03-05,2024-03-29,2024-04-02". Today, assigning that string leaves FirstWeek to FifthWeek null, or whatever they were before. With the new method, FillWeeks for March 2024 puts "2024-03-05" in FirstWeek and "2024-03-29" in FifthWeek, and leaves the other three as empty lists. The April date appears in no list but stays in the text.

The way back must not lose that April date. If ApplyWeeks simply joined the five lists, saving a March plan would erase every other month. Instead it keeps the dates already in the text that fall outside the month and replaces those inside it. Continuing the example, if someone adds "2024-03-12" to SecondWeek and clears FifthWeek, ApplyWeeks for March yields "2024-03-05,2024-03-12,2024-04-02".

Null lists need a separate rule, because a fresh RouteSchedule has all five null. Treating null as empty would make ApplyWeeks on a schedule whose lists were never filled wipe the whole month. So a null list means that week was not supplied and its dates in the text are kept, while an empty list means the week has been cleared. This also lets a caller send only the week that changed.

There is one more trap: lists filled for March but applied with April as the month. That would drop the April dates and add the March ones under a call that claims to touch April. ApplyWeeks therefore throws an InvalidOperationException when a list holds a date outside the given month. A date inside the month but in the wrong list, such as day 20 in FirstWeek, is accepted, since the text has no notion of weeks and the next FillWeeks places it correctly.

For the text itself I settle on a comma between entries and yyyy-MM-dd for each date. Year first avoids the question of whether 03/04 is in March or April, and the invariant culture keeps the server's regional settings out of it. Reading also accepts a midnight-style timestamp such as 2024-03-05T00:00:00, because serialized DateTime values often look like that; the time part is dropped. Blank entries, as left by a trailing comma, are skipped.

Anything else raises a FormatException that quotes the entry. Skipping it would be gentler, but a skipped entry is a planned visit that vanishes, and ApplyWeeks would then write the text back without it. Both methods finish reading before they assign any property, so a failure leaves the schedule as it was. Whether text already stored somewhere uses this separator and format still has to be checked before callers move over; until they do, nothing reads it differently, because the properties keep their plain accessors.

I considered putting the grouping into the property accessors, so that setting SchedulerDates would fill the lists automatically. That would change what existing code gets when it reads a list it never set, and it would make property order matter whenever the object is filled from a row or a request. Explicit methods are safer. They also add no public property, which matters because info classes are probably mapped by property name.

On the Route side, PlanMonth is the natural starting point for a new plan. It creates a RouteSchedule with RouteId from RouteDefinitionId and AssignedTo from EmployeeId, sets ScheduleDate to the first day of the month, writes the given dates to the text and fills the lists. Dates outside the month follow the same rule as above: they stay in the text and appear in no list. PlanMonth saves nothing and leaves the route untouched. Route's default sort is unchanged, and RouteManager, which builds its filters from Route.Property names, is not affected.

SetSchedulerDates writes dates in ascending order with each day once, and GetSchedulerDates returns them the same way. Sorting means that calling FillWeeks and then ApplyWeeks with no changes yields a stable text, although an unsorted or duplicated original comes back tidied. That normalisation happens only when a caller asks for a write. An empty set of dates gives an empty string, which reads back as no dates.

Tests should pin the week boundaries at days 7, 8, 28, 29 and 31, and the March example in both directions, including the surviving April date. They should show that a null list keeps its week while an empty list clears it, that a list from another month is refused, and that an unreadable entry throws and leaves both the text and the lists unchanged. One more should check that PlanMonth copies the route and assignee ids and puts each date of the month in its list.

@@ -3,10 +3,12 @@
  * matching contact's name as RouteAssignedEmployee through a left join on employeeid.
  * GetDefaultSort orders Route by routedefinitionid. RouteSchedule names GalmelioCrm_RouteSchedule
  * and sorts by RouteScheduleId. It holds the schedule date, the assignee and dates grouped into
- * five weekly lists.
+ * five weekly lists. FillWeeks and ApplyWeeks carry one month between the SchedulerDates text and
+ * those lists, and Route.PlanMonth starts such a month for a route.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
 using Unibase.Data.Sorting;
@@ -89,6 +91,22 @@
 			SortList sort = new SortList();
 			sort.Add(new Sort("routedefinitionid", SortOrder.Asc));
 			return sort;
+		}
+
+		/// <summary>
+		/// Builds an unsaved schedule of this route for its employee, with the weekly lists filled
+		/// for the given month. Dates outside that month are kept in SchedulerDates only.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public RouteSchedule PlanMonth(DateTime month, IEnumerable<DateTime> dates)
+		{
+			RouteSchedule schedule = new RouteSchedule();
+			schedule.RouteId = RouteDefinitionId;
+			schedule.AssignedTo = EmployeeId;
+			schedule.ScheduleDate = new DateTime(month.Year, month.Month, 1);
+			schedule.SetSchedulerDates(dates);
+			schedule.FillWeeks(month);
+			return schedule;
 		}
 		
 		/// <summary>
@@ -144,10 +162,18 @@
 
     /// <summary>
     /// AssignedTo holds an id, RouteId points at a route, and ScheduleDate is a DateTime rather
-    /// than text.
+    /// than text. The weekly lists show one month of SchedulerDates, split by day of the month, and
+    /// follow it only when FillWeeks or ApplyWeeks is called.
     /// </summary>
     public class RouteSchedule : BaseInfo, IInfo
     {
+        private const int DaysPerWeek = 7;
+        private const char DateSeparator = ',';
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Dates are always written in DateFormat; a time part is accepted on reading and dropped.
+        private static readonly string[] ReadableDateFormats = { DateFormat, "yyyy-MM-ddTHH:mm:ss" };
+
         [DebuggerNonUserCode]
         public long RouteScheduleId
         {
@@ -180,6 +206,7 @@
         /// <summary>
         /// A single string here, while the request type RouteSchedule in Routes.Requests carries
         /// SchedulerDates as a List&lt;string&gt;, so values crossing between them need converting.
+        /// GetSchedulerDates and SetSchedulerDates treat it as comma-separated yyyy-MM-dd dates.
         /// </summary>
         [DebuggerNonUserCode]
         public string SchedulerDates
@@ -188,21 +215,51 @@
             set;
         }
         [DebuggerNonUserCode]    
-        public List<string> FirstWeek { get; set; }  // Array of first week dates
-        [DebuggerNonUserCode]
-        public List<string> SecondWeek { get; set; } // Array of second week dates
-        [DebuggerNonUserCode]
-        public List<string> ThirdWeek { get; set; }  // Array of third week dates 
-        [DebuggerNonUserCode]
-        public List<string> FourthWeek { get; set; } // Array of fourth week dates
-        [DebuggerNonUserCode]
-        public List<string> FifthWeek { get; set; } // Array of Fifth week dates
+        public List<string> FirstWeek { get; set; }  // Dates on days 1 to 7 of the month
+        [DebuggerNonUserCode]
+        public List<string> SecondWeek { get; set; } // Dates on days 8 to 14 of the month
+        [DebuggerNonUserCode]
+        public List<string> ThirdWeek { get; set; }  // Dates on days 15 to 21 of the month
+        [DebuggerNonUserCode]
+        public List<string> FourthWeek { get; set; } // Dates on days 22 to 28 of the month
+        [DebuggerNonUserCode]
+        public List<string> FifthWeek { get; set; }  // Dates on days 29 to 31 of the month
        
         [DebuggerNonUserCode]
         public string UniqueId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads SchedulerDates in ascending order, each day once. Throws a FormatException for an
+        /// entry that is not a date, so that no planned date is lost unnoticed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public List<DateTime> GetSchedulerDates()
+        {
+            if (SchedulerDates == null)
+                return new List<DateTime>();
+
+            return ReadDates(SchedulerDates.Split(DateSeparator));
+        }
+
+        /// <summary>
+        /// Writes SchedulerDates in ascending order, each day once. The weekly lists are not touched.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void SetSchedulerDates(IEnumerable<DateTime> dates)
+        {
+            SortedSet<DateTime> days = new SortedSet<DateTime>();
+            foreach (DateTime date in dates)
+                days.Add(date.Date);
+
+            List<string> entries = new List<string>();
+            foreach (DateTime day in days)
+                entries.Add(WriteDate(day));
+
+            SchedulerDates = string.Join(DateSeparator.ToString(), entries);
         }
 
         [DebuggerNonUserCode]
@@ -220,6 +277,99 @@
             SortList sort = new SortList();
             sort.Add(new Sort("RouteScheduleId", SortOrder.Asc));
             return sort;
+        }
+
+        /// <summary>
+        /// Replaces the five weekly lists with the dates of SchedulerDates that fall in the given
+        /// month. A week without dates becomes an empty list.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void FillWeeks(DateTime month)
+        {
+            List<string>[] weeks = { new List<string>(), new List<string>(), new List<string>(),
+                new List<string>(), new List<string>() };
+
+            foreach (DateTime date in GetSchedulerDates())
+            {
+                if (IsInMonth(date, month))
+                    weeks[GetWeekOfMonth(date) - 1].Add(WriteDate(date));
+            }
+
+            FirstWeek = weeks[0];
+            SecondWeek = weeks[1];
+            ThirdWeek = weeks[2];
+            FourthWeek = weeks[3];
+            FifthWeek = weeks[4];
+        }
+
+        /// <summary>
+        /// Writes the weekly lists back into SchedulerDates for the given month; other months are
+        /// kept. A null list leaves its week as it is, an empty list clears it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ApplyWeeks(DateTime month)
+        {
+            List<string>[] weeks = { FirstWeek, SecondWeek, ThirdWeek, FourthWeek, FifthWeek };
+            List<DateTime> dates = new List<DateTime>();
+
+            foreach (DateTime date in GetSchedulerDates())
+            {
+                if (!IsInMonth(date, month) || weeks[GetWeekOfMonth(date) - 1] == null)
+                    dates.Add(date);
+            }
+
+            foreach (List<string> week in weeks)
+            {
+                if (week == null)
+                    continue;
+
+                foreach (DateTime date in ReadDates(week))
+                {
+                    // Lists filled for another month would otherwise wipe this one.
+                    if (!IsInMonth(date, month))
+                        throw new InvalidOperationException("Schedule date " + WriteDate(date) + " is outside the month being applied.");
+
+                    dates.Add(date);
+                }
+            }
+
+            SetSchedulerDates(dates);
+        }
+
+        /// <summary>
+        /// Counts weeks from the first of the month, not from a weekday, so five always suffice.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static int GetWeekOfMonth(DateTime date)
+        {
+            return (date.Day - 1) / DaysPerWeek + 1;
+        }
+
+        private static bool IsInMonth(DateTime date, DateTime month)
+        {
+            return date.Year == month.Year && date.Month == month.Month;
+        }
+
+        private static string WriteDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static List<DateTime> ReadDates(IEnumerable<string> entries)
+        {
+            SortedSet<DateTime> dates = new SortedSet<DateTime>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                DateTime date;
+                if (!DateTime.TryParseExact(entry.Trim(), ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    throw new FormatException("'" + entry.Trim() + "' is not a schedule date in the form " + DateFormat + ".");
+
+                dates.Add(date.Date);
+            }
+            return new List<DateTime>(dates);
         }
 
         /// <summary>
